Settings files kept on Backblaze B2 beside a backup copy are checked less carefully than the copies. After an upload only the size is compared, and a download is handed over unchecked, so a damaged settings file of the right length goes unnoticed until a restore uses it. Keep a SHA-256 with each newly uploaded settings file, fail the upload if B2 does not return it, and fail a settings download that does not match, leaving the destination untouched. Settings files already stored without a checksum must still download as they do today.

The header says uploads are checked against the envelope's length and SHA-256, but that only describes the backup copies. UploadSettingsAsync reads the whole file into memory, computes a SHA-1 to send along, and afterwards compares nothing but the content length with bytes.Length. The comment above that comparison admits the reason: no checksum is kept in the settings file's info, so there is nothing to compare with.

The download side has the same hole in a worse place. DownloadSettingsAsync derives the settings name and passes the caller's stream straight to the client. Whatever bytes arrive are what the caller gets. Even if someone wanted to check them, the only info stored with the file today is the peldedex-format entry, which says what the file is and nothing about its content.

Take a settings file holding the three bytes abc. Today it is stored with a size of 3 and the format entry. If it later arrives as abd, the present download writes abd to the destination and completes normally, because the length is the same and nothing else is looked at. With the new lines, the info also carries the SHA-256 of abc, which starts with ba7816bf. The bytes abd hash to something else, so the download throws OffsiteVerificationException and the destination receives nothing.

The checksum has to live with the file, because the OffsiteObject given to the download comes from the backup copy and I see nothing in this method that would carry a settings checksum. File info is the natural place, since the upload already sends a dictionary there. I add a separate entry, peldedex-settings-sha256, and leave peldedex-format exactly as it is, so anything that recognises settings files by that entry keeps working. I could reuse the SHA-1 that goes with the upload, but the result is only read here for its length, and I would be guessing at whether the client hands that hash back. An entry we write ourselves does not depend on that.

On upload I keep the size comparison first, with its present message, and then require the new entry to be present and equal to the value sent. This second check proves that the record was kept, not that B2 hashed the content with SHA-256; the SHA-1 passed to the upload is what probably guards the transfer itself. Still, it matters: a settings file whose checksum was silently dropped would later be downloaded unchecked, and it is better to learn that at upload time. A failure here leaves the uploaded file in place, just as a size mismatch does now.

For the download I first need the recorded value, and DownloadFileByNameAsync only fills a stream, so I ask for a listing. I pass the full settings name as the prefix instead of the whole profile's prefix, which keeps the answer small for a profile with many backups. A prefix can also match longer names, so the result is filtered by exact name. The price is one more request per settings download, and a failing listing now fails the download too. Settings are probably fetched rarely, around a restore, so I accept that.

A listing may in principle give more than one version of the same name, and I do not want to rest correctness on the order they come in. So I collect the checksum of every listed version, with null for a version that has none, and accept the downloaded bytes if they match any of them. That is slightly looser than pinning the newest version, but each accepted value is still one that was recorded for this very name, and a wrong assumption about order cannot reject a good file.

Files stored before this change have no entry. If any listed version lacks a checksum, or nothing is listed at all, the download goes straight to the caller's stream as it does now. An older settings file therefore still arrives, and a missing one still produces whatever error the client gives today. The HasSettings flag stays out of the decision, so the existing promise in the doc comment that the file is fetched whether or not the flag was set still holds.

When there is something to check against, I download into a MemoryStream, hash the bytes, and only then write them to the destination. Hashing while writing through would use less memory, but the caller would then be left holding bad content along with the exception. The upload already reads the whole file into memory, so holding it once on the way back is in keeping with how these files are treated. I would not do the same for backup copies, which can be far larger.

There is one small race. If a settings file is replaced between the listing and the download, the new bytes can fail to match the old record and the call throws although nothing is damaged. Trying again resolves it, and I prefer an occasional needless failure to a silent mismatch. I do not add a retry loop for it.

Callers construct the target with just a client, and that stays as it is. What they can notice is that DownloadSettingsAsync may now throw OffsiteVerificationException, a type the settings upload already throws. Whether the restore path treats that type sensibly when it comes from a download still has to be checked. The signature is the same, so nothing needs to change to compile.

Tests should pin down that an upload sends both info entries, that it throws when the returned info lacks the checksum or holds a different one, and that a size mismatch still gives its present message. For downloads they should cover matching bytes reaching the destination, the abc and abd case throwing with an empty destination, a file without a checksum passing through untouched, and a longer name sharing the prefix being ignored.

@@ -4,7 +4,9 @@
  * under that prefix and turns each into an offsite object through the metadata helpers. It keeps
  * only encrypted copies and marks which ones have a settings file beside them. Uploads are checked
  * against the envelope's length and SHA-256 afterwards, and deleting a copy also removes every
- * version of its settings file, found by a fresh listing.
+ * version of its settings file, found by a fresh listing. Settings files carry their own SHA-256
+ * in their file info; it is checked after the upload and again on download. Settings stored
+ * without one are still downloaded, unchecked.
  */
 using System.Security.Cryptography;
 using Peldedex.Core.Backup.Offsite;
@@ -13,6 +15,10 @@
 
 internal sealed class BackblazeB2OffsiteTarget(BackblazeB2Client client) : IOffsiteTarget
 {
+    // The file info entry that holds a settings file's SHA-256 as lowercase hex. Settings files
+    // uploaded before it was introduced do not have it.
+    private const string SettingsChecksumKey = "peldedex-settings-sha256";
+
     public OffsiteTargetKind Kind => OffsiteTargetKind.BackblazeB2;
 
     public async Task<IReadOnlyList<OffsiteObject>> ListAsync(Guid profileId, CancellationToken cancellationToken)
@@ -98,18 +104,26 @@
         // The whole file is read to hash it, while the upload itself reads from the path again.
         var bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
         var sha1 = Convert.ToHexStringLower(SHA1.HashData(bytes));
+        // The SHA-1 is for the upload itself; the SHA-256 stays with the file for later downloads.
+        var sha256 = Convert.ToHexStringLower(SHA256.HashData(bytes));
         var name = OffsiteObjectMetadata.SettingsName(profileId, backupId, true);
         var uploaded = await client.UploadFileAsync(
             name, path, sha1,
             new Dictionary<string, string>(StringComparer.Ordinal)
             {
                 ["peldedex-format"] = "settings",
+                [SettingsChecksumKey] = sha256,
             }, cancellationToken).ConfigureAwait(false);
-        // Only the size is compared here; no checksum is recorded in the settings file's info to
-        // check against.
         if (uploaded.ContentLength != bytes.Length)
         {
             throw new OffsiteVerificationException("Backblaze B2 did not keep the settings' size.");
+        }
+        // The checksum must come back as it was sent, or a later download would have nothing to be
+        // checked against.
+        if (!uploaded.FileInfo.TryGetValue(SettingsChecksumKey, out var checksum) || checksum != sha256)
+        {
+            throw new OffsiteVerificationException(
+                "Backblaze B2 did not record the settings' own checksum.");
         }
     }
 
@@ -123,10 +137,47 @@
 
     /// <summary>
     /// The settings file is fetched by its derived name, whether or not HasSettings was set on the
-    /// item.
+    /// item. When a checksum was recorded with it, nothing is written to the destination unless the
+    /// downloaded bytes match.
     /// </summary>
-    public Task DownloadSettingsAsync(
-        OffsiteObject item, Stream destination, CancellationToken cancellationToken) =>
-        client.DownloadFileByNameAsync(
-            OffsiteObjectMetadata.SettingsName(item.ProfileId, item.BackupId, true), destination, cancellationToken);
+    public async Task DownloadSettingsAsync(
+        OffsiteObject item, Stream destination, CancellationToken cancellationToken)
+    {
+        var settingsName = OffsiteObjectMetadata.SettingsName(item.ProfileId, item.BackupId, true);
+        var recorded = await ListSettingsChecksumsAsync(settingsName, cancellationToken).ConfigureAwait(false);
+        // Without a checksum on every listed version there is no telling whether a mismatch means
+        // damage, so the file goes straight to the destination. A missing file fails here as well.
+        if (recorded.Count == 0 || recorded.Contains(null))
+        {
+            await client.DownloadFileByNameAsync(settingsName, destination, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        // Settings are small enough to hold in memory, which keeps damaged bytes away from the
+        // destination.
+        using var buffer = new MemoryStream();
+        await client.DownloadFileByNameAsync(settingsName, buffer, cancellationToken).ConfigureAwait(false);
+        var bytes = buffer.ToArray();
+        if (!recorded.Contains(Convert.ToHexStringLower(SHA256.HashData(bytes))))
+        {
+            throw new OffsiteVerificationException(
+                "The settings from Backblaze B2 do not match the checksum recorded with them.");
+        }
+        await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the SHA-256 kept with each listed version of a settings file, null for a version
+    /// stored without one.
+    /// </summary>
+    private async Task<IReadOnlyList<string?>> ListSettingsChecksumsAsync(
+        string settingsName, CancellationToken cancellationToken)
+    {
+        // The full name serves as the prefix to keep the listing short; longer names that merely
+        // start with it are dropped by the exact comparison.
+        var files = await client.ListFileNamesAsync(settingsName, cancellationToken).ConfigureAwait(false);
+        return files.Where(file => file.FileName == settingsName)
+            .Select(static file => file.FileInfo.TryGetValue(SettingsChecksumKey, out var checksum) ? checksum : null)
+            .ToArray();
+    }
 }
